The column throw reads the facing direction once when the column appears and again when it is launched. If Binah turns between those two animation events, the column flies one way while its sprite and collider still point the other. The launch effect is also placed at the hand's current position, so it can appear away from the column. A throw should keep the side it was spawned for, from spawn through flight and effect, and the effect should sit where the column starts. Every part should also agree on what a direction other than left or right means.

The throw is split over two animation events. `GenColumn` spawns the column at the hand and sets it up for one side, and `OnGiveDamage` launches it later. Each method calls `Movable.GetDirection()` for itself, and nothing ties the two answers together. The throw is only coherent when the direction happens to be the same at both moments.

The setup in `GenColumn` bakes the side into the column. The animator scale is 2 on each axis, with x negated when facing right, and the collider offset is 2.5 or -2.5. Neither value is touched again in `OnGiveDamage`. That method only picks a destination 100 units right or left of `columnGenPos` from a fresh direction, so a turn in between changes the flight but not the object that flies.

Take a column spawned at x = 10 while facing right. The animator gets scale x = -2, and the collider offset is 2.5. If the direction is left when the damage event arrives, the present code sends the column to x = -90. It then travels left with its sprite mirrored for the right and its collider trailing 2.5 units behind its origin. With the side held from the spawn, the destination is x = 110, which matches both the sprite and the collider.

Whether a turn can really happen in that window depends on what else drives `Movable` during an attack, which still has to be checked. I don't want the throw to rely on it either way. The column is already on screen in a fixed orientation once it is spawned, so the spawn is the natural moment to commit to a side.

The launch effect has a related problem. `columnGenPos` is captured at the spawn, and `Column.Init` starts the flight from it, but the effect is positioned from `AnimScript.HandFollower` at the damage event. A hand that follows a throwing animation probably moves between the two events, so the effect can drift from the column even when nobody turns.

For example, suppose the spawn is at x = 10 facing right and the hand has reached x = 11.5 at launch. The present code puts the effect at x = 14, although the flight starts at x = 10. Placing it from `columnGenPos` gives x = 12.5, which is also where the collider's 2.5 offset puts its centre if the column is not scaled. This is a visible change in ordinary throws, so the task states it openly.

The third weakness is in the comparisons themselves. The sprite mirror and the destination test for `UnitDirection.RIGHT` and treat everything else as left. The collider and the effect test for `UnitDirection.LEFT` and treat everything else as right. For any value that is neither, the column would fly left with its collider and effect on the right. I don't know that such a value ever reaches this code, but four separate tests leave room for that disagreement.

So I capture the side once, in `GenColumn`, directly after `columnGenPos`, and store it in a field called `columnSide` that is 1 for right and -1 otherwise. I choose "anything but right is left" because the flight and the sprite already follow that rule. Only the collider and the effect change for an unusual value, and they change to agree with the flight.

I considered the opposite approach, which is to read the direction again at launch and then re-mirror the animator and the collider. It would keep the throw aimed at the current facing, but the column would visibly flip in place. It would also still start from `columnGenPos`, which is on the side she used to face, so it would probably cross her body. Moving the column to the hand as well would be a new behaviour rather than a repair.

A sign suits this better than a stored `UnitDirection`, because every use is a multiplication. The column scale multiplies x by `-columnSide`, the effect scale multiplies x by `columnSide`, and the collider offset, effect shift and destination multiply their distances by it. The two scales keep their opposite signs on purpose: the column is negated when facing right and the effect when facing left, and that art convention has to survive. With the sign in place, the four branches disappear and there is no second condition to keep in step.

The 2.5 distance is used for both the collider and the effect, and the existing comment already says that the effect is shifted like the collider. I give it one name, `ColumnOffset`, so that the two cannot drift apart. The 100-unit flight distance appears in a single expression afterwards, so it can stay a literal there.

The ordinary left throw is the case that must not move. With a spawn at x = 10, the hand still at x = 10 and left at both events, the present code gives a column scale x of 2, a collider offset of -2.5, a destination of x = -90 and an effect at x = 7.5 with scale x = -2. The new expressions give exactly the same numbers. The speed and damage arguments passed to `Column.Init` are not part of this.

The field needs a starting value, and 1 is harmless, because `GenColumn` sets it before it tries to spawn anything. The phase execution code creates the action with `new ColumnThrow(binah)`, and that call keeps working because the constructor needs nothing new. The dependence on event order is the same as for `columnGenPos`: event 0 has to come before the damage event. The comments that speak of the facing direction at launch become false, so the header and the summary of `columnGenPos` have to describe the fixed side and the effect's new anchor.

A test should drive event 0 and then the damage event with a controllable direction and hand position. It should pin the right-then-left case to a destination 100 units right of the spawn, with the collider offset at 2.5 and the effect 2.5 units right of the spawn. The mirrored left-then-right case belongs beside it, together with a hand that moves between the events without a turn. Two steady throws, one to each side, would guard the sprite and effect scales, since a swapped sign there is the easiest mistake to make.

@@ -1,9 +1,10 @@
 /*
  * Throws a single column. The constructor fixes a random damage colour. Animation event 0 spawns a
- * harmless column at the hand, and the damage event launches it horizontally in the facing
- * direction, with a launch effect and a sound that follows it. The attack-end event ends the
- * action and OnEnd queues a random movement pause; if the action is interrupted, any spawned
- * column is destroyed.
+ * harmless column at the hand and fixes the side of the throw. The damage event launches it
+ * horizontally to that side from the spot where it appeared, even if Binah has turned since,
+ * with a launch effect placed from the same spot and a sound that follows it. The attack-end
+ * event ends the action and OnEnd queues a random movement pause; if the action is interrupted,
+ * any spawned column is destroyed.
  */
 using UnityEngine;
 
@@ -18,10 +19,23 @@
         private DamageInfo damageInfo;
 
         /// <summary>
-        /// The hand position captured in GenColumn; OnGiveDamage launches from here and uses
-        /// Column, so event 0 has to come before the damage event.
+        /// The hand position captured in GenColumn; OnGiveDamage launches from here, places the
+        /// launch effect from here and uses Column, so event 0 has to come before the damage event.
         /// </summary>
         private Vector3 columnGenPos = Vector3.one;
+
+        /// <summary>
+        /// The side of the throw: 1 for right, -1 for left. It is captured in GenColumn together
+        /// with columnGenPos, so the sprite, the collider, the flight and the launch effect all
+        /// agree even if the facing direction changes before the damage event.
+        /// </summary>
+        private float columnSide = 1f;
+
+        /// <summary>
+        /// Distance from the column's origin to the centre of its collider, and from the spawn
+        /// point to the launch effect, both toward the side of the throw.
+        /// </summary>
+        private const float ColumnOffset = 2.5f;
 
         public ColumnThrow(BinahCoreScript binah) : base(binah) 
         {
@@ -52,6 +66,10 @@
         private void GenColumn()
         {
             columnGenPos = AnimScript.HandFollower.transform.position;
+            // The throw is committed to the side faced now. Any direction other than RIGHT counts
+            // as left, and OnGiveDamage reuses this value instead of reading the direction again.
+            columnSide = Movable.GetDirection() == UnitDirection.RIGHT ? 1f : -1f;
+
             // If the spawn fails, the action ends at once and Column is left unset.
             if (!binah.GenProjectile(columnGenPos, Movable.currentScale, BinahProjectileType.COLUMN, out Column))
             {
@@ -60,13 +78,9 @@
             }
 
             Vector3 scale = Vector3.one * 2;
-            var dir = Movable.GetDirection();
-            // Scale is 2 on each axis, with x negated when facing right; it is applied to the
-            // animator after the colours are set.
-            if(dir == UnitDirection.RIGHT)
-            {
-                scale.x *= -1;
-            }
+            // Scale is 2 on each axis, with x negated when the throw goes right; it is applied to
+            // the animator after the colours are set.
+            scale.x *= -columnSide;
 
 
             // Init..
@@ -94,15 +108,9 @@
 
             Column.animator.transform.localScale = scale;
 
-            float offset = 2.5f;
-            // The collider sits 2.5 units toward the facing side, negated when facing left, lining
-            // up with the 5-wide hit box set next.
-            if(dir == UnitDirection.LEFT)
-            {
-                offset *= -1;
-            }
-
-            Column.collider.offset = new Vector2(offset, 0f);
+            // The collider sits ColumnOffset units toward the side of the throw, lining up with
+            // the 5-wide hit box set next.
+            Column.collider.offset = new Vector2(ColumnOffset * columnSide, 0f);
             Column.Size = new Vector2(5f, 3f);
             // The column exists but deals no damage until OnGiveDamage turns damage on.
             Column.SetDamageState(false);
@@ -133,41 +141,25 @@
         public override void OnGiveDamage()
         {
             AnimScript.TurnOffAttackType();
-            var dir = Movable.GetDirection();
-            // The destination is 100 units right or left of the spawn point, so the column flies
-            // along a straight horizontal line.
-            Vector3 dest = Vector3.one;
-            if(dir == UnitDirection.RIGHT)
-            {
-                dest = columnGenPos + new Vector3(100f, 0);
-            }
-            else
-            {
-                dest = columnGenPos + new Vector3(-100f, 0);
-            }
+            // The destination is 100 units from the spawn point, on the side fixed in GenColumn,
+            // so the column flies along a straight horizontal line the way it was set up to face.
+            Vector3 dest = columnGenPos + new Vector3(100f * columnSide, 0);
 
             Column.Init(columnGenPos, dest, 40f, 10f, damageInfo);
             Column.SetDamageState(true);
 
             GameObject g = Prefab.LoadPrefab("Effect/SefiraBoss/BinahBoss/Effect/BinahColumnThrow");
-            Transform point = AnimScript.HandFollower;
-
             g.transform.SetParent(EffectLayer.currentLayer.transform);
 
-            Vector3 pos = point.transform.position;
+            // The effect belongs to the column, so it is placed from the spawn point and not from
+            // the hand, which may have moved since.
+            Vector3 pos = columnGenPos;
             Vector3 scale = Vector3.one * 2;
 
-            // Like the collider, the launch effect is mirrored and shifted 2.5 units toward the
-            // facing side.
-            if(dir == UnitDirection.LEFT)
-            {
-                scale.x = -scale.x;
-                pos.x -= 2.5f;
-            }
-            else
-            {
-                pos.x += 2.5f;
-            }
+            // Like the collider, the launch effect is shifted ColumnOffset units toward the side
+            // of the throw; its x scale is negated when the throw goes left.
+            scale.x *= columnSide;
+            pos.x += ColumnOffset * columnSide;
 
             g.transform.position = pos;
             g.transform.localScale = scale;
